When a preview self-check fails, the plain two-argument Assert and Expect throw with only the check's own text, for example "Share smoke test: …". Many checks press a chain of buttons through the click entry points in this file before they assert. A failed run therefore says what went wrong but not which presses led up to it, so the run has to be stepped through by hand. Failures from these two assertions should also name the last few controls the checks pressed, in order. The messages of the forwarding Assert and Check overloads stay as they are.

This partial of MainWindow is mostly a renaming layer. The preview checks call Invoke, ClickButton, ActivateButton, ClickPreviewButton, PrimaryPointer, ClickPreviewElement and PreviewClick, and each one forwards to a differently named helper. Only two members do real work here. The two-argument Assert throws InvalidOperationException(message). Expect throws with "Share smoke test: " + description and otherwise bumps state.checks. The header comment says Boot's catch turns that exception into a failed run, so the exception text is the whole failure report.

That report carries no context. The checks that use these entry points click through sequences: onboarding keys, dialog close buttons, the pairing "not now" path, the share button followed by a Task.Delay. An assertion failing after such a sequence reports only its own sentence. Every button press already funnels through this file, so the file is the one place that can know what was pressed last. It just keeps no record of it.

I want a short, bounded trail of recent presses that the two throwing assertions append to their message. Each button entry records "<entry name> <target>" before forwarding. The target is the button's Name when it has one. Failing that, it is its Content in quotes, or a placeholder if the button has neither. PreviewClick records the string name it is given. To keep the aliases as one-liners, the recording helper returns its argument, so Invoke becomes InvokeButton(PreviewStep("Invoke", button)). The forwarded helper still receives the exact same object. The entry name is the alias the check called, not the helper it reaches. ClickPreviewButton and PrimaryPointer both land in InvokePairingButton, but a reader of the failure wants to know which call in the check did it.

The trail is a static Queue<string> capped at eight entries. Older steps are dequeued once the count exceeds the cap, so a long preview run never grows it and the message stays readable. The checks run one after another, so the tail of the trail holds the presses just before the failure. Most of the aliases are static, so the storage has to be static too. I take a lock on the queue when writing and when formatting. The checks probably all run on the UI thread, but a lock costs nothing here and keeps a stray background continuation from corrupting the queue.

Only the plain Assert and Expect get the suffix. The overloads that take a ref int or a List<string> forward to CheckPortrait, CheckStory, CheckPreview and CheckCompletion. Those probably store the description in their list or their own reports on success as well. Passing an enriched string into them would put trail text into passed-check listings, so they keep receiving exactly what their callers pass. The task is scoped the same way, and the header comment is amended to mention the trail, since it currently claims only Assert and Expect have bodies.

Here is an example. A check calls ClickPreviewButton on the dialog's "CloseButton", then a two-argument Assert(false, "dialog closed"). Today the exception message is "dialog closed". Afterwards it is "dialog closed [after: ClickPreviewButton CloseButton]". Similarly, after PreviewClick("HomeShareButton") and a failing Expect about the preview box size, the message reads "Share smoke test: <description> [after: PreviewClick HomeShareButton]". When nothing has been pressed yet, the message is unchanged, because an empty trail appends nothing.

There are a few edge cases. A caller may pass a null button. The casts like (Button)PreviewElement(...) allow that, and some use the null-forgiving operator. The target formatter checks for null first and records "(no button)", then still forwards the null to the same helper as before. Whatever failure that helper produced today, it still produces. An unnamed button whose Content is not a string falls back to Content's ToString. That may be a type name, but it is still more than nothing. Formatting happens on every press rather than lazily, which is a handful of string concatenations per click and irrelevant next to the Task.Delay calls the checks already make.

A lazily formatted record (keeping the Button objects and reading Name only on failure) is tempting. But by then a dialog may be closed and its buttons detached, and holding UI elements in a static queue keeps them alive across the run. Recording the string at press time avoids both problems.

Other results stay as they are. Expect still increments state.checks only after the condition holds. The Assert condition tests are untouched. Only the text of a thrown failure grows, and only for these two assertions. Names callers rely on keep their signatures, so all the existing call sites compile unchanged. The new members use names specific enough not to collide with other partials, though whether PreviewStep or previewSteps already exist in another part of MainWindow is worth a quick build to check. Queue, string.Join and Button.Name/Content come from the standard library and the WinUI controls namespace already imported.

A test should pin down four things. First, a failing two-argument Assert after two presses reports both steps in press order, separated by " > ". Second, the trail keeps only the last eight steps after ten presses. Third, a failing Assert with a ref int or list counter still passes its original message through untouched. Fourth, Expect's message keeps the "Share smoke test: " prefix before the trail and still counts only passing checks.

@@ -1,7 +1,8 @@
 /*
  * Gives the preview checks the assertion, button, state-fixture and capture entry points they call
- * by name. Only the plain Assert and Expect have bodies of their own. Both throw
- * InvalidOperationException on a false condition, which Boot's catch reports as a failed run.
+ * by name. Only the plain Assert and Expect, and the step trail the button entries feed, have
+ * bodies of their own. Both throw InvalidOperationException on a false condition, which Boot's
+ * catch reports as a failed run; the message ends with the last few controls the checks pressed.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +15,7 @@
 {
     void Assert(bool condition, string message)
     {
-        if (!condition) throw new InvalidOperationException(message);
+        if (!condition) throw new InvalidOperationException(WithPreviewSteps(message));
     }
 
     /// <summary>
@@ -32,29 +33,32 @@
     /// <summary>
     /// The count rises only after the condition holds, so it equals the number of checks passed.
     /// Taking state by ref makes the increment reach the caller even if CheckState is a struct.
+    /// A failure names the recent preview steps, as the plain Assert does.
     /// </summary>
     static void Expect(bool condition, string description, ref CheckState state)
     {
-        if (!condition) throw new InvalidOperationException("Share smoke test: " + description);
+        if (!condition) throw new InvalidOperationException(WithPreviewSteps("Share smoke test: " + description));
         state.checks++;
     }
 
     /// <summary>
     /// Invoke and ClickButton reach the same helper, as do ClickPreviewButton and PrimaryPointer.
+    /// Each entry first records the control it presses, under its own name, in the step trail
+    /// that failed assertions report, then forwards the same argument unchanged.
     /// </summary>
-    static void Invoke(Button button) => InvokeButton(button);
+    static void Invoke(Button button) => InvokeButton(PreviewStep("Invoke", button));
 
-    static void ClickButton(Button button) => InvokeButton(button);
+    static void ClickButton(Button button) => InvokeButton(PreviewStep("ClickButton", button));
 
-    static void ActivateButton(Button button) => InvokeFeatureButton(button);
+    static void ActivateButton(Button button) => InvokeFeatureButton(PreviewStep("ActivateButton", button));
 
-    static void ClickPreviewButton(Button button) => InvokePairingButton(button);
+    static void ClickPreviewButton(Button button) => InvokePairingButton(PreviewStep("ClickPreviewButton", button));
 
-    static void PrimaryPointer(Button button) => InvokePairingButton(button);
+    static void PrimaryPointer(Button button) => InvokePairingButton(PreviewStep("PrimaryPointer", button));
 
-    static void ClickPreviewElement(Button button) => InvokeTestButton(button);
+    static void ClickPreviewElement(Button button) => InvokeTestButton(PreviewStep("ClickPreviewElement", button));
 
-    void PreviewClick(string name) => InvokeShareControl(name);
+    void PreviewClick(string name) => InvokeShareControl(PreviewStep("PreviewClick", name));
 
     static string PreviewText(string key, string fallback) => Fallback(key, fallback);
 
@@ -92,4 +96,48 @@
     bool ScenePrimaryHidden() => ComposerUsesBusyInk();
 
     double[] StoryEnvelope() => WaveOpacities();
+
+    const int PreviewStepLimit = 8;
+
+    /// <summary>
+    /// The last few controls the preview checks pressed, oldest first. The checks run one after
+    /// another, so a failure's trail ends with the press that came just before it.
+    /// </summary>
+    static readonly Queue<string> previewSteps = new();
+
+    static Button PreviewStep(string entry, Button button)
+    {
+        RecordPreviewStep(entry + " " + PreviewStepTarget(button));
+        return button;
+    }
+
+    static string PreviewStep(string entry, string name)
+    {
+        RecordPreviewStep(entry + " " + name);
+        return name;
+    }
+
+    static string PreviewStepTarget(Button button)
+    {
+        if (button is null) return "(no button)";
+        if (!string.IsNullOrEmpty(button.Name)) return button.Name;
+        return button.Content?.ToString() is { Length: > 0 } content ? "\"" + content + "\"" : "(unnamed button)";
+    }
+
+    static void RecordPreviewStep(string step)
+    {
+        lock (previewSteps)
+        {
+            previewSteps.Enqueue(step);
+            while (previewSteps.Count > PreviewStepLimit) previewSteps.Dequeue();
+        }
+    }
+
+    static string WithPreviewSteps(string message)
+    {
+        lock (previewSteps)
+        {
+            return previewSteps.Count == 0 ? message : message + " [after: " + string.Join(" > ", previewSteps) + "]";
+        }
+    }
 }
